When validation rejects a VdsUplink, the cmdlet ends with an ArgumentException that has no message of its own, so a catch block or log gets only the runtime's generic wording. A script building many uplinks cannot tell which one failed or why, and hiding non-terminating errors removes the only useful text.

The terminating error should state which names the caller supplied, with their values, and repeat every validation failure. Names that were not passed must not appear. The exception type, the separate error per failure and the output for valid input should stay as they are.

ProcessRecord fills a VdsUplink from the flagged parameters, calls Validate on it, and either writes the object out or reports failures. The reporting has two stages: one WriteError per validation result, each with an ArgumentException built from res.ErrorMessage, and then a bare ArgumentException thrown with no arguments. The second stage is the weak one. It is the error that actually stops the cmdlet, and it says nothing about the uplink or about the reason.

That matters because the two stages reach a script by different routes. The thrown exception is what a catch block receives, while the records from WriteError go to the error stream. A script that wraps the call in try and catch and logs the caught message gets only the runtime's default text, which in English is "Value does not fall within the expected range." With ErrorAction set to SilentlyContinue the detailed records are not displayed at all, yet the throw still ends the call, so the generic sentence is all that a person sees.

The cause is simply that everything worth saying is dropped before the throw. The failure texts pass through the loop and are never kept, and the names that were copied onto the model are not mentioned either. Even the per-failure records carry only the validation text as their message, so when a loop creates dozens of uplinks I cannot count on any of them to identify the one that was refused.

I want the final exception to carry both pieces: what was supplied and what was wrong with it. For the first piece, the natural source is the three conditional copies. Each already runs only when its flag is set, so noting the name and value right beside the assignment guarantees that the message describes exactly what went onto the model. Testing the three flags again later, in the failure branch, would also work, but then two sets of conditions would have to be kept in step.

For the second piece I collect texts inside the existing loop. I create the ArgumentException first, read its Message, and pass that same exception to the ErrorRecord. Reading the message back rather than using res.ErrorMessage directly has a small benefit: if a result has a null message, the exception supplies the runtime's fallback wording, and the summary then says the same thing as the individual record instead of showing a blank entry.

I considered ThrowTerminatingError with a full ErrorRecord in place of the throw. It would let me set a category and a target object, but it would also alter the category and identifier that scripts may already match on. A plain throw of ArgumentException with a message fixes what is wrong and leaves those alone. I also considered dropping the individual errors now that the summary repeats them, but callers probably read them from the error stream, and each one carries its validation result as the target object, which a string cannot replace.

Take UplinkName "uplink-1" with VdsLagName "lag-1", and suppose validation returns two results with the texts "first" and "second". Today two errors are written, "first" and "second", and then the exception arrives with only the default sentence. With the new code the same two errors are written, and the exception reads: Cannot initialize VdsUplink with UplinkName 'uplink-1', VdsLagName 'lag-1': (1) first (2) second. VdsUplinkName does not appear, because it was never passed. If only UplinkName is given and one result "first" comes back, the message is: Cannot initialize VdsUplink with UplinkName 'uplink-1': (1) first.

The numbering is deliberate. Validation texts may or may not end in a full stop, and joining them with semicolons would give odd punctuation in one case or the other. A number before each text keeps the boundaries clear on a single line, which also suits logs. Values are quoted so that an empty string or a trailing space is visible, and a null is written as the bare word null so that it differs from an empty string. I do not shorten long values: two names could differ only near the end, and the message exists to tell them apart.

The list of supplied names is local to ProcessRecord, so nothing carries over from one run of the method to the next. It should always hold at least UplinkName, since the comment there treats the other two as the optional names, so I do not add separate wording for an empty list. When validation returns null or nothing, the list is never read and WriteObject is reached as before.

One limit remains. With ErrorAction set to Stop, the first WriteError ends the cmdlet itself, so the summary is never thrown and the caller sees the first failure only. That is how the preference is meant to work, and getting round it would mean reordering or removing the individual errors, so I leave it.

Tests should pin the message for one and for several failures, check that an unpassed optional name is absent while one passed as an empty string appears as two quotes, and confirm that the exception is still an ArgumentException. They should also check that the count and the texts of the individual errors are unchanged, and that a valid model is written with no error. The comments describing the failure path need a matching update, because the throw now has content worth documenting.

@@ -3,6 +3,10 @@
  * validation finds nothing. Each setter raises a Specified flag, and ProcessRecord copies just the
  * flagged values. As a result, the two optional names marked Deprecated stay unassigned unless the
  * caller passes them.
+ *
+ * When validation does find something, each failure is written as its own error. The exception that
+ * then ends the cmdlet lists the names that were copied, with their values, and repeats every
+ * failure, so it can be understood without the errors written before it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -69,30 +73,62 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VdsUplink");
             VdsUplink result = new VdsUplink();
             // UplinkName is copied first, then the two optional names. Each copy happens only when
-            // its flag is set, and a bound null is copied as null.
+            // its flag is set, and a bound null is copied as null. Every copied name is also noted in
+            // supplied, so that a rejection can say which uplink it is about.
+            List<string> supplied = new List<string>();
             if (_UplinkNameSpecified) {
                 result.UplinkName = UplinkName;
+                supplied.Add(DescribeName(nameof(UplinkName), UplinkName));
             }
             if (_VdsUplinkNameSpecified) {
                 result.VdsUplinkName = VdsUplinkName;
+                supplied.Add(DescribeName(nameof(VdsUplinkName), VdsUplinkName));
             }
             if (_VdsLagNameSpecified) {
                 result.VdsLagName = VdsLagName;
+                supplied.Add(DescribeName(nameof(VdsLagName), VdsLagName));
             }
 
             // Validate bindings constraints
             IEnumerable<IValidationResult> results = result.Validate();
             // Validation runs on the object exactly as it was filled above. A null or empty result
-            // lets the model through. Any failure writes one error per result and then throws.
+            // lets the model through. Any failure writes one error per result and then throws a single
+            // exception that names the rejected uplink and repeats all the failures.
             if (results != null && results.Any()) {
+                List<string> failures = new List<string>();
                 foreach(IValidationResult res in results) {
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
+                    // The text is read back from the exception, so that the summary and the single
+                    // error always word a failure alike.
+                    ArgumentException failure = new ArgumentException(res.ErrorMessage);
+                    failures.Add(failure.Message);
+                    WriteError(new ErrorRecord(failure, "", ErrorCategory.InvalidArgument, res));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeRejection(supplied, failures));
             }
 
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Gives one supplied name as text. The value is quoted so that empty strings and stray
+        /// spaces can be seen, and a null is written without quotes.
+        /// </summary>
+        private static string DescribeName(string name, string value) {
+            if (value == null) {
+                return name + " null";
+            }
+            return name + " '" + value + "'";
+        }
+
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet when validation fails.
+        /// </summary>
+        private static string DescribeRejection(List<string> supplied, List<string> failures) {
+            // The failures are numbered because their texts may or may not end in punctuation.
+            IEnumerable<string> numbered = failures.Select((text, index) => "(" + (index + 1) + ") " + text);
+            return "Cannot initialize VdsUplink with " + string.Join(", ", supplied)
+                + ": " + string.Join(" ", numbered);
+        }
+
     }
 }
